Persistent Tremors jolts the victim's tool just as hard in its last moments as at its height, then stops dead. Jolts should weaken steadily over the effect's final five seconds, staying slightly noticeable to the end, so recovery feels gradual. Earlier jolts and their timing stay unchanged.

Right now every jolt goes through one call, PushBack with a literal 0.07f, made when the parent is alive and has a tool in use. Nothing in that call depends on how far the effect has run. The only thing that varies is ticksPerSecond, redrawn between 1 and 10 just before, so the spacing changes but the force never does. The end check that follows, timeSinceStartup against duration, is a hard cut: a victim can take a full-strength jolt just before it and then nothing at all.

I want the force to depend on the time left. Both values I need are already compared a few lines below the jolt, so duration minus timeSinceStartup gives it without another clock. Measuring back from duration also keeps the easing attached to the real end if that value is ever tuned. I considered lowering the range of ticksPerSecond towards the end instead, but that makes jolts rarer rather than softer, and the last one could still land at full force. The strengths and the five-second window become named constants beside the other fields, so balancing them later is simple.

Mathf.Lerp clamps its third argument, and that covers both ends. Take a duration of 20. At 10 seconds the ratio is 2, clamped to 1, so the jolt is 0.07 as today, give or take float rounding. At 17.5 seconds the ratio is 0.5 and the jolt is 0.04, where today it is 0.07. Because the end check comes after the jolt, the final frame can jolt with timeSinceStartup already slightly past duration; the ratio is then negative, clamps to 0, and the jolt is 0.01 rather than a push the other way. I stop at 0.01 instead of zero so the tremor stays present until the effect ends.

Callers create the effect from a parent and a caster only, so none of them has to change, and enemy abilities and AI debuffs both pick up the softer ending. A test should pin the strength before the window, at its midpoint and just past duration, with a small tolerance, and confirm that an unused tool still gets no push. I still have to check in play that PushBack has a perceptible result at values as small as 0.01; if it does not, finalPushBack is the number to raise.

@@ -8,6 +8,14 @@
 
 public class SE_PersistentTremors : StatMultiplyEffect
 {
+    // Push-back of a single jolt. It holds at fullPushBack until subsideTime seconds are left, then
+    // eases down to finalPushBack at the end of the run.
+    private const float fullPushBack = 0.07f;
+
+    private const float finalPushBack = 0.01f;
+
+    private const float subsideTime = 5f;
+
     private float ticksPerSecond;
 
     private float timeSinceLastTick = 0f;
@@ -65,7 +73,11 @@
             ticksPerSecond = Random.Range(1f, 10f);
             if (!parentEntity.dead && parentEntity.tool != null && parentEntity.tool.beingUsed)
             {
-                parentEntity.tool.PushBack(0.07f);
+                // Lerp clamps its last argument, so jolts before the subsiding phase keep full
+                // strength, and one in the frame that passes duration gets finalPushBack.
+                float timeLeft = duration - timeSinceStartup;
+                float pushBack = Mathf.Lerp(finalPushBack, fullPushBack, timeLeft / subsideTime);
+                parentEntity.tool.PushBack(pushBack);
             }
         }
         if (timeSinceStartup > duration)
